The car's paint can be changed, but the wheels are locked to a fixed grey, so a custom rim colour cannot be set in the workshop. Players should be able to pick a wheel colour that behaves like the body colour and survives a later quality (shader) switch.

Two body-paint problems should be fixed along the way. Recolouring the body reaches only the first material of each painted part, yet a quality switch repaints every material. And the rule for which parts count as paint is written out twice. Body and wheel colours must always land on the same parts.

Today the material setup treats the wheels as a fixed case. In SetCarMaterial, any object whose name contains "Kolo" and that is not already caught by the paint test gets a reflect colour of (50, 50, 50), a shininess of 1.0 and a hard-coded `_Color` of (180, 180, 180). The body has a remembered colour in mColor that SetColor updates and SetCarMaterial reapplies. The wheels have nothing like it. Even if something recoloured a wheel directly, the next call to SetCarMaterial would put it back to grey. That call comes from Start and probably also from wherever the quality setting changes.

The body path has a second, smaller problem. SetColor writes `render.material.color`, which touches only the first material of each painted renderer. SetCarMaterial walks `render.materials` and sets `_Color` to mColor on every one. Take an object named "Karoseria" with two materials. Start leaves both at the default yellow, because mColor starts at that default. A call to SetColor with red turns only the first material red and leaves the second yellow. Only after a quality switch do both become red. The colour the player sees therefore depends on whether the shader has been switched since the pick, which is clearly unintended.

The third weakness is structural. The paint test, with its awkward precedence of && over ||, is written out in full in both SetCarMaterial and SetColor. A comment warns that the two copies must stay equal. Adding a wheel colour would create a second pair of copies that must agree, because the wheel test in SetCarMaterial is an else-if after the paint test. An object whose name holds both "Lakier" and "Kolo" is treated as paint, not as a wheel. A separate rim setter that tested only for "Kolo" would recolour that object while SetCarMaterial kept painting it with mColor, so the two would disagree.

So I pull the classification into two private helpers. IsPaint holds the existing expression unchanged, and the precedence comment moves to it. IsRim returns true only when IsPaint is false and the name contains "Kolo". That copies the else-if ordering in SetCarMaterial exactly. SetCarMaterial, SetColor and the new setter all ask these helpers. The "must stay equal" warning is no longer needed, so it goes. I do not wrap the body test in new parentheses that would change its meaning. The expression is copied as it stands, because names with both "Chrom" and "Lakier" must keep counting as paint.

For the feature itself, I add a mRimColor field next to mColor. It starts at (180, 180, 180, 255), the grey the wheels have always had, so an untouched car looks exactly as before. In the wheel branch of SetCarMaterial, mRimColor replaces the literal grey. The reflect colour and shininess on that branch stay as they are. The public SetRimColor mirrors SetColor. It walks mReflective, and for each IsRim object it sets `_Color` on every material and stores the colour in mRimColor. Like mColor in SetColor, mRimColor only changes when at least one object matches. I keep the two setters on that shared rule, which is already documented on SetColor, instead of giving them different semantics.

I considered letting callers pass a part name, or a map of name fragments to colours, into one general setter. That would spread the name matching into callers such as the workshop. The name conventions here ("Karoseria", "Lakier", "Kolo", "Swiatla", "Chrom") belong to the car model and are best kept in this class. Two explicit setters also match how the body colour already works. I also considered leaving SetColor on the first material only and fixing it later. That would leave the new setter and the old one behaving differently on multi-material objects, which is exactly the kind of mismatch this work is meant to end.

SetColor changes from `render.material.color` to a loop over `render.materials` that sets `mat.color`. That is the same `_Color` property, now on every instance. Its comment is rewritten, because the old text said only the first material is recoloured. The file header is updated to say that both mColor and mRimColor are reapplied on a shader switch and that both setters share the same classification. Start needs no change. SetCarMaterial already applies mRimColor, and the later SetColor call with the default yellow now reaches all body materials, which it already matched.

Here are two worked cases. First, take the two-material "Karoseria" object and call SetColor with red. Under the present lines, material 0 becomes red and material 1 stays yellow until the next SetCarMaterial. Under the new lines, both become red at once, and a later SetCarMaterial leaves them red. Second, take an object named "Kolo_P" and call SetRimColor with black. Under the present lines no such call exists, and SetCarMaterial always writes (180, 180, 180). Under the new lines all its materials turn black, and after a quality switch SetCarMaterial writes black again from mRimColor.

There are some edge cases to watch. An object named something like "Kolo_Lakier" is paint by IsPaint, so IsRim returns false. SetRimColor skips it and it keeps following the body colour, just as SetCarMaterial paints it today. Lights ("Swiatla") and chrome parts are untouched by both setters unless IsPaint or IsRim also matches them. If the scene has no wheel objects, SetRimColor changes nothing, and mRimColor keeps its old value. Callers elsewhere that look at the car, such as the workshop checking the "Car" tag on the hit root, are not affected, because no public name or tag changes.

A test should check several things. Every material of a painted object changes colour on SetColor. A "Kolo" object takes the rim colour on SetRimColor and keeps it across a SetCarMaterial call with either flag. An object matching both paint and "Kolo" follows only the body colour. With neither setter called, the wheels still come out at (180, 180, 180).

@@ -2,8 +2,9 @@
  * Sets up the car model's materials. Awake registers the car as Player.mCar and caches every
  * object tagged "Reflective". Start picks a reflective or a plain diffuse shader from
  * Player.mQuality and then paints the body. SetCarMaterial gives all materials common values and
- * then overrides them by object name. It paints with mColor, which SetColor keeps up to date, so a
- * later shader switch keeps the chosen colour.
+ * then overrides them by object name. It paints the body with mColor and the wheels with mRimColor,
+ * which SetColor and SetRimColor keep up to date, so a later shader switch keeps both chosen colours.
+ * IsPaint and IsRim decide which objects each colour reaches, for all three methods alike.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	/// passes to SetColor.
 	/// </summary>
 	private Color mColor = new Color(210.0f / 255.0f, 159.0f / 255.0f, 0.0f / 255.0f);
+	/// <summary>
+	/// Holds the wheel colour that SetCarMaterial reapplies; it starts at the grey the wheels
+	/// have always had.
+	/// </summary>
+	private Color mRimColor = new Color32(180, 180, 180, 255);
 
 	private void Awake()
 	{
@@ -27,6 +33,25 @@
 		// Quality 0 selects plain diffuse; any other value selects the reflective shader.
 		SetCarMaterial((Player.mQuality == 0) ? false : true);
 		SetColor(new Color(210.0f / 255.0f, 159.0f / 255.0f, 0.0f / 255.0f));
+	}
+
+	/// <summary>
+	/// Tells whether an object carries the body paint.
+	/// </summary>
+	private bool IsPaint(GameObject go)
+	{
+		// && binds tighter than ||, so this reads as (no "Chrom" and has "Karoseria") or has
+		// "Lakier". A name holding both "Chrom" and "Lakier" therefore still counts as paint.
+		return (go.name.Contains("Chrom") == false) && (go.name.Contains("Karoseria") == true) || (go.name.Contains("Lakier") == true);
+	}
+
+	/// <summary>
+	/// Tells whether an object takes the wheel colour. Paint wins over "Kolo", as it does in
+	/// SetCarMaterial, so an object never takes both colours.
+	/// </summary>
+	private bool IsRim(GameObject go)
+	{
+		return (IsPaint(go) == false) && (go.name.Contains("Kolo") == true);
 	}
 
 	public void SetCarMaterial(bool reflection)
@@ -42,18 +67,15 @@
 				mat.SetColor("_Color", new Color32(100, 100, 100, 255));
 				mat.SetColor("_SpecColor", Color.white);
 				mat.SetFloat("_Shininess", 0.2f);
-				// && binds tighter than ||, so this reads as (no "Chrom" and has "Karoseria") or
-				// has "Lakier". A name holding both "Chrom" and "Lakier" therefore still counts as
-				// paint. SetColor repeats this test, and the two must stay equal.
-				if ((go.name.Contains("Chrom") == false) && (go.name.Contains("Karoseria") == true) || (go.name.Contains("Lakier") == true))
+				if (IsPaint(go) == true)
 				{
 					mat.SetColor("_ReflectColor", new Color32(40, 40, 40, 255));
 					mat.SetColor("_Color", mColor);
 				}
-				else if (go.name.Contains("Kolo") == true)
+				else if (IsRim(go) == true)
 				{
 					mat.SetColor("_ReflectColor", new Color32(50, 50, 50, 255));
-					mat.SetColor("_Color", new Color32(180, 180, 180, 255));
+					mat.SetColor("_Color", mRimColor);
 					mat.SetFloat("_Shininess", 1.0f);
 				}
 				else if (go.name.Contains("Swiatla") == true)
@@ -77,15 +99,39 @@
 	{
 		foreach (GameObject go in mReflective)
 		{
-			if ((go.name.Contains("Chrom") == false) && (go.name.Contains("Karoseria") == true) || (go.name.Contains("Lakier") == true))
+			if (IsPaint(go) == true)
 			{
 				Renderer render = go.GetComponent<Renderer>();
 
-				// Only each renderer's first material is recoloured here, while SetCarMaterial
-				// sets every material; mColor changes only when at least one object matches.
-				render.material.color = color;
+				// Every material is recoloured, as SetCarMaterial paints every material, so a later
+				// shader switch shows the same colour; mColor changes only when at least one object matches.
+				foreach (Material mat in render.materials)
+				{
+					mat.color = color;
+				}
 				mColor = color;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Recolours the wheels the way SetColor recolours the body.
+	/// </summary>
+	public void SetRimColor(Color color)
+	{
+		foreach (GameObject go in mReflective)
+		{
+			if (IsRim(go) == true)
+			{
+				Renderer render = go.GetComponent<Renderer>();
+
+				// mRimColor changes only when at least one object matches, as mColor does in SetColor.
+				foreach (Material mat in render.materials)
+				{
+					mat.SetColor("_Color", color);
+				}
+				mRimColor = color;
+			}
+		}
+	}
 }
